In the page setup dialog, pressing OK with a printer problem shows the warning while the user is still on whichever tab they were on. Only after they dismiss it does the dialog jump to the printer tab. Someone working on the paper page is told to pick a printer with no printer field in sight, and by the time that field appears the message is gone.

The printer tab should already be selected when any printer warning opens. The wording, the order of the checks and the rules for what is accepted should stay as they are.

The fault is one of sequence. `OkButton_Click` calls `ValidatePrinter()`, and that method does two jobs: it decides whether the printer settings are acceptable, and it shows the warning itself when they are not. The handler sets `SetupTabControl.SelectedItem = PrinterTab` only once the method has returned false. `ShowValidationMessage` opens a modal message box, so the tab assignment cannot run until the user has dismissed it. The comment just above describes the opposite order for a bad paper size: select `PaperTab`, then show the paper message. The printer case should follow that same order.

Take a user with `PaperTab` selected, where `IsBusy` and `DesignOnly` are false, `HasInstalledPrinters` is true and `SelectedPrinterName` is an empty string. Today the `PageSetup_Validation_SelectPrinter` text opens over the paper page, and the printer page appears after the box closes. With the new order the method hands that text back, the handler selects `PrinterTab`, and then the warning opens over the page that holds the setting. The result is still a rejection with the same text and the same final tab; only the moment of the switch moves.

The quickest alternative is to select `PrinterTab` before calling `ValidatePrinter()`. That is wrong, because the call also succeeds, and a user whose printer is fine would be thrown off their current tab on every OK. Another option is to set the selected tab inside each of the four failing branches. That works, but it repeats the assignment four times and leaves the next person who adds a check to remember it. Passing the tab into the message helper does not help either while the decision and the display remain in one method.

So I separate deciding from showing. The check becomes `GetPrinterProblem()`, which returns the localized warning, or null when there is nothing to object to. The handler then owns the sequence: ask, select the tab, show, return. The method no longer has any visible effect, so the name `ValidatePrinter` with a bool result no longer fits, and since it is private I can rename it freely. The caller I know of builds the dialog from a document and reads `Definition`, and neither of those is touched.

The conditions keep their exact order and meaning. Loading is tested first, so a design-only document is still refused while `IsBusy` is true, and accepted once it is false. A resolution of null or 0 still matches `is not > 0` and gives the `PageSetup_Validation_Resolution` text, whereas 300 falls through to null and the handler moves on past the printer step.

Using null as the "no problem" value has one consequence to keep in mind: the handler must test `is not null` and not whether the text is empty. If a translation were blank, the user would see an empty warning, which is poor, but the settings would still be refused as they are today. This relies on `GetString` never returning null. It probably does not, since its result already goes straight into a `string` parameter, but its declaration is worth a quick check.

The message text is fetched before the tab changes, so whatever the switch sets off cannot alter what the user reads. If the printer tab is already selected, the assignment has no effect and that user sees no difference. Two comments need attention as well. The one beside the `PrinterPageViewModel` construction names `ValidatePrinter` and says design-only mode skips every printer check, which is already loose because the loading check comes first. The summary on the method says it rejects with a warning, which stops being true.

A test should pin down the order: with another tab selected and a failing printer setting, `PrinterTab` is selected at the moment the warning opens. It should cover all four causes, namely loading, no installed printers, a blank name and a missing or zero resolution. It should also confirm that a valid printer leaves the selected tab alone at this step, and that design-only mode passes without printers once loading is over.

@@ -44,7 +44,8 @@
         _workingDefinition = NewLabelDefinitionMapper.FromDocument(document);
 
         IPrinterService printerService = new PrinterService();
-        // When DesignOnly is set, ValidatePrinter skips every printer check.
+        // When DesignOnly is set, GetPrinterProblem skips every printer check except the one for
+        // loading still in progress.
         _printerViewModel = new PrinterPageViewModel(_workingDefinition, printerService, preserveExistingSettingsOnInitialLoad: true);
         _paperViewModel = new PaperPageViewModel(_workingDefinition, printerService);
         _layoutViewModel = new LayoutPageViewModel(_workingDefinition);
@@ -157,9 +158,13 @@
         // Stops at the first failure and selects that tab. For example, a valid printer with an
         // invalid paper size selects PaperTab, shows the paper message and leaves layout and shape
         // unchecked.
-        if (!ValidatePrinter())
-        {
+        string? printerProblem = GetPrinterProblem();
+        if (printerProblem is not null)
+        {
+            // The warning is modal, so the tab has to change first for the message to appear over
+            // the page it is about.
             SetupTabControl.SelectedItem = PrinterTab;
+            ShowValidationMessage(printerProblem);
             return;
         }
 
@@ -194,43 +199,41 @@
     }
 
     /// <summary>
-    /// Rejects with a warning while printer data is still loading, and accepts design-only mode
-    /// whatever printers exist. Otherwise it requires an installed printer, a non-blank selected
-    /// name and a resolution above zero.
-    /// </summary>
-    private bool ValidatePrinter()
+    /// Returns the localized warning for the first printer problem, or null when the printer
+    /// settings are acceptable. It only decides; the caller selects the tab and shows the text.
+    /// Printer data that is still loading counts as a problem, and design-only mode is then
+    /// accepted whatever printers exist. Otherwise it requires an installed printer, a non-blank
+    /// selected name and a resolution above zero.
+    /// </summary>
+    private string? GetPrinterProblem()
     {
         if (_printerViewModel.IsBusy)
         {
-            ShowValidationMessage(UiLanguageService.GetString("PageSetup_Validation_PrinterLoading"));
-            return false;
+            return UiLanguageService.GetString("PageSetup_Validation_PrinterLoading");
         }
 
         if (_printerViewModel.DesignOnly)
         {
-            return true;
+            return null;
         }
 
         if (!_printerViewModel.HasInstalledPrinters)
         {
-            ShowValidationMessage(UiLanguageService.GetString("PageSetup_Validation_NoPrinters"));
-            return false;
+            return UiLanguageService.GetString("PageSetup_Validation_NoPrinters");
         }
 
         if (string.IsNullOrWhiteSpace(_printerViewModel.SelectedPrinterName))
         {
-            ShowValidationMessage(UiLanguageService.GetString("PageSetup_Validation_SelectPrinter"));
-            return false;
+            return UiLanguageService.GetString("PageSetup_Validation_SelectPrinter");
         }
 
         // The pattern "is not > 0" rejects null as well as zero and negative values.
         if (_printerViewModel.SelectedResolutionDpi is not > 0)
         {
-            ShowValidationMessage(UiLanguageService.GetString("PageSetup_Validation_Resolution"));
-            return false;
-        }
-
-        return true;
+            return UiLanguageService.GetString("PageSetup_Validation_Resolution");
+        }
+
+        return null;
     }
 
     private void ShowValidationMessage(string message)
